The price-management request types each spell out their route path as a full string literal, and the same segments ("/Goods", "/Goods/Prices", "/Show") are typed again and again. Nothing ties them together. A slip in one segment would quietly publish an operation under the wrong path. Client code that calls these endpoints has to copy the same literals by hand.

The paths should be declared once, in one place, where both the request types and their callers can refer to them. Every published path must stay exactly as it is today, character for character.

Right now every request type in this group carries its own `Route` attribute with a complete path literal. There are seven of them. `DTOCheckPrintTicket` and `DTOCheckIsPriceBySelelctGoods` both begin with "/Goods/Prices/". `DTOGetChannelPriceNotRealGoods`, `DTOSavePriceBySuggestPriceList` and `DTOSetGoodPriceEnable` begin with "/Goods/". `DTOSaveCoinShow` and `DTOSaveTerminalPriceShow` begin with "/Show/". Each prefix is spelled by hand in each attribute. The file never says that these operations belong together under shared roots.

The weakness is that the grouping exists only by convention. If someone adds another price operation and writes "/Good/Prices/..." or "/Goods/Price/...", the compiler accepts it. ServiceStack registers the DTO under that path, and the endpoint ends up outside its group without any warning. Whoever writes the client side of these calls probably repeats the same literals as well. The path text then lives in at least two places that can drift apart.

I want one static holder in this file that owns the path strings for the price-management group. It declares the three roots once, "/Goods", "/Goods/Prices" built from "/Goods", and "/Show". It then declares one constant per operation, each built from its root plus the operation's own segment. Every `Route` attribute points at the matching constant instead of a literal. Code outside this assembly can use the same constants because the holder is public, so callers no longer need their own copies of the paths.

This works only because attribute arguments must be compile-time constants, and `const string` fields built by concatenating other `const string` fields are compile-time constants. The compiler folds `Goods + "/Prices"` into "/Goods/Prices" and `GoodsPrices + "/DTOCheckPrintTicket"` into "/Goods/Prices/DTOCheckPrintTicket". ServiceStack therefore reads exactly the same string from the attribute metadata as it does today. Nothing is computed at runtime, and no static initialiser runs before routing is set up.

The file itself suggests one alternative. Four of the route tails are identical to the class names (`DTOCheckPrintTicket`, `DTOCheckIsPriceBySelelctGoods`, `DTOSavePriceBySuggestPriceList`, `DTOSetGoodPriceEnable`), so `nameof(...)` would remove even more text. I reject it. It would tie the public path to a C# identifier, so renaming a class for readability would silently change the URL that servers and clients depend on. It also doesn't fit the other three. "/Goods/GetChannelPriceNotRealGoods" drops the "DTO" prefix, "/Show/SaveCoinShow" drops it too, and `DTOSaveTerminalPriceShow` is published at "/Show/SaveTerminalPriceInfo", a tail that doesn't match its class name at all. A rule that only holds for some of the routes is worse than writing each tail explicitly once.

The other alternative is smaller: declare only the three root constants and keep each tail inline in its attribute, as in `Route(PriceManagerRoutes.GoodsPrices + "/DTOCheckPrintTicket")`. That removes the prefix duplication, but the full path still never exists as a named value. A client that wants to call the endpoint would have to repeat the concatenation. I prefer full per-operation constants, because then the DTO and its caller refer to the same symbol. The roots stay as public constants too, because they are the building blocks, and a future operation in the group should start from them.

For the names, each operation constant takes the name of its request type without the "DTO" prefix, so `SaveTerminalPriceShow` holds "/Show/SaveTerminalPriceInfo". That way a reader who starts from the class finds the constant at once, even where the path tail differs from the class name. For the same reason I keep the misspelling in `CheckIsPriceBySelelctGoods`. The class is spelled that way, the published path contains "DTOCheckIsPriceBySelelctGoods", and fixing the spelling in the constant name alone would break the one-to-one lookup. The string value has to keep it regardless.

Working through two examples. For `DTOCheckPrintTicket`, the attribute today holds the literal "/Goods/Prices/DTOCheckPrintTicket". Afterwards it holds `PriceManagerRoutes.CheckPrintTicket`, defined as `GoodsPrices + "/DTOCheckPrintTicket"`. `GoodsPrices` is `Goods + "/Prices"` and `Goods` is "/Goods", so this expands to "/Goods" + "/Prices" + "/DTOCheckPrintTicket", which is "/Goods/Prices/DTOCheckPrintTicket", the same as before. For `DTOSaveTerminalPriceShow`, the literal today is "/Show/SaveTerminalPriceInfo". The new value is `Show + "/SaveTerminalPriceInfo"`, and `Show` is "/Show", which again gives "/Show/SaveTerminalPriceInfo".

The separator is the edge case that actually matters. The roots must not end in a slash and every tail must start with one. Otherwise I get "/Goods//Prices" or "/GoodsPrices", either of which would silently move an endpoint. I keep that convention across all the constants: roots are "/Goods", "/Show" and the derived "/Goods/Prices", and every suffix begins with "/". I write out each expansion, as in the two examples above, to confirm that all seven paths stay as they are.

Nothing else on these types changes. The `MallPermissions` attributes on `DTOSaveCoinShow` (101002903) and `DTOSaveTerminalPriceShow` (100005605) stay exactly where they are, next to the route attributes. The base classes, the `IReturn<>` response types and every property stay untouched, so the request and response shapes on the wire are identical. Where the routes lived, the XML summaries still describe their types correctly, so no comment becomes false.

I place the holder at the end of the namespace, after the last request type. The request types stay first for anyone reading the file from the top, and the routes form a trailing reference section. The class is `static` and holds only `const` fields. It has no state and nothing to construct, and the constants get inlined into any assembly that uses them. That inlining is one thing to keep in mind. If a path value ever does change, client assemblies compiled against the old value keep the old string until they are rebuilt. That is no worse than today's copied literals, and the change I'm making doesn't alter any values anyway.

Within this group no other code needs to change. Server-side handlers bind by request type, not by path string, so they should probably be unaffected. Client code that currently hard-codes these paths can move to the constants later, at its own pace, because the literals it uses today still resolve to the same endpoints. The name `PriceManagerRoutes` is new to the `Mall.DTO` namespace. I still need to check that no other type in the assembly already uses it, though a collision seems unlikely.

A test should pin down the published contract, not the constants themselves. It should reflect over the seven request types, read each `RouteAttribute`'s `Path`, and compare it with the exact string that is published today: "/Goods/Prices/DTOCheckPrintTicket", "/Goods/Prices/DTOCheckIsPriceBySelelctGoods", "/Goods/GetChannelPriceNotRealGoods", "/Goods/DTOSavePriceBySuggestPriceList", "/Goods/DTOSetGoodPriceEnable", "/Show/SaveCoinShow" and "/Show/SaveTerminalPriceInfo". A second assertion should check that each type has exactly one route attribute, so that a later mistake which adds a second path does not pass unnoticed.

@@ -10,7 +10,7 @@
     /// 价格管理
     /// 返票
     /// </summary>
-    [Route("/Goods/Prices/DTOCheckPrintTicket")]
+    [Route(PriceManagerRoutes.CheckPrintTicket)]
     public class DTOCheckPrintTicket : BaseRequest, IReturn<DTOBaseResponse>
     {
         /// <summary>
@@ -23,7 +23,7 @@
     /// 根据所选商品查询这些商品是否设置过价格
     /// 当前渠道
     /// </summary>
-    [Route("/Goods/Prices/DTOCheckIsPriceBySelelctGoods")]
+    [Route(PriceManagerRoutes.CheckIsPriceBySelelctGoods)]
     public class DTOCheckIsPriceBySelelctGoods : BaseRequest, IReturn<DTOHavePriceDataList>
     {
         /// <summary>
@@ -62,7 +62,7 @@
     /// <summary>
     /// 价格管理获取非实物商品
     /// </summary>
-    [Route("/Goods/GetChannelPriceNotRealGoods")]
+    [Route(PriceManagerRoutes.GetChannelPriceNotRealGoods)]
     public class DTOGetChannelPriceNotRealGoods : BasePageRequest, IReturn<DTOGoodsPriceListBack>
     {
         /// <summary>
@@ -93,7 +93,7 @@
     /// <summary>
     /// 按建议价格保存商品价格
     /// </summary>
-    [Route("/Goods/DTOSavePriceBySuggestPriceList")]
+    [Route(PriceManagerRoutes.SavePriceBySuggestPriceList)]
     public class DTOSavePriceBySuggestPriceList : BaseRequest, IReturn<BaseResponse>
     {
         /// <summary>
@@ -106,7 +106,7 @@
     /// <summary>
     /// 渠道商品可用于串货
     /// </summary>
-    [Route("/Goods/DTOSetGoodPriceEnable")]
+    [Route(PriceManagerRoutes.SetGoodPriceEnable)]
     public class DTOSetGoodPriceEnable : BaseRequest, IReturn<DTOGoodPriceEnableResponse>
     {
         /// <summary>
@@ -134,7 +134,7 @@
     /// <summary>
     /// 保存机台币展示价格
     /// </summary>
-    [Route("/Show/SaveCoinShow")]
+    [Route(PriceManagerRoutes.SaveCoinShow)]
     [MallPermissions(101002903)]
     public class DTOSaveCoinShow : DTOTerminalPriceInfo
     {
@@ -143,9 +143,66 @@
     /// <summary>
     /// 保存终端机价格
     /// </summary>
-    [Route("/Show/SaveTerminalPriceInfo")]
+    [Route(PriceManagerRoutes.SaveTerminalPriceShow)]
     [MallPermissions(100005605)]
     public class DTOSaveTerminalPriceShow : DTOTerminalPriceInfo
     {
     }
+
+    /// <summary>
+    /// 价格管理相关接口路由
+    /// 路由只在此处拼写一次, 请求类和调用方共同引用
+    /// </summary>
+    public static class PriceManagerRoutes
+    {
+        /// <summary>
+        /// 商品接口前缀
+        /// </summary>
+        public const string Goods = "/Goods";
+
+        /// <summary>
+        /// 商品价格接口前缀
+        /// </summary>
+        public const string GoodsPrices = Goods + "/Prices";
+
+        /// <summary>
+        /// 展示价格接口前缀
+        /// </summary>
+        public const string Show = "/Show";
+
+        /// <summary>
+        /// 返票
+        /// </summary>
+        public const string CheckPrintTicket = GoodsPrices + "/DTOCheckPrintTicket";
+
+        /// <summary>
+        /// 根据所选商品查询这些商品是否设置过价格
+        /// </summary>
+        public const string CheckIsPriceBySelelctGoods = GoodsPrices + "/DTOCheckIsPriceBySelelctGoods";
+
+        /// <summary>
+        /// 价格管理获取非实物商品
+        /// </summary>
+        public const string GetChannelPriceNotRealGoods = Goods + "/GetChannelPriceNotRealGoods";
+
+        /// <summary>
+        /// 按建议价格保存商品价格
+        /// </summary>
+        public const string SavePriceBySuggestPriceList = Goods + "/DTOSavePriceBySuggestPriceList";
+
+        /// <summary>
+        /// 渠道商品可用于串货
+        /// </summary>
+        public const string SetGoodPriceEnable = Goods + "/DTOSetGoodPriceEnable";
+
+        /// <summary>
+        /// 保存机台币展示价格
+        /// </summary>
+        public const string SaveCoinShow = Show + "/SaveCoinShow";
+
+        /// <summary>
+        /// 保存终端机价格
+        /// </summary>
+        public const string SaveTerminalPriceShow = Show + "/SaveTerminalPriceInfo";
+    }
 }
